The TCP tests only check the outcome, not how the exchange went. The send test checks that the file arrived in eight chunks. It does not check what the device was told, or whether the chunks are even. Reading back is only tried with a small file the test itself sent a moment before. Weight frames are only tried as one frame split in two. The product tests never confirm that the device was asked to close the file.

The simulated device should record what it receives, and the tests should pin the command sequence and chunk shape. They should also cover larger reads, frames that share a packet, and frames cut into more pieces.

The peer in this test class plays the device. It splits incoming bytes on the terminator, keeps the data chunks of the file being written, and answers each command. What it keeps afterwards is thin: the finished file in `Files` and a bare count in `Chunks`. The commands themselves are thrown away once answered, and so are the sizes of the chunks. So the tests can only say that the right bytes ended up under the right name. They cannot say how the program got there.

The send-and-read test is the clearest case. It asserts the file content, eight chunks, and `PortMod` back at 0. A sender that opened the file twice would still pass. So would one that sent the name in a different slot, or cut the data into uneven pieces that happen to number eight. What "in chunks" should mean is one fixed chunk length, with only the last piece allowed to be shorter. Nothing pins that down today.

I want the peer to remember two more things. The first is every segment that is not file data, in the order it arrived. The second is the length of each data chunk of the file being written. The branch structure already separates the two cases exactly. A segment is data when `writing` is set and it does not start with `f_close`. Everything else is a command. I record before the reply is written back. That way, once the program has seen a reply, or has finished a synchronous call like `TCP_Send`, the record is already there.

The peer runs on its own thread and the assertions run on the test thread, so plain lists would be shared without any ordering guarantee. I keep them private, guard them with one lock, and expose them as array snapshots taken under that lock. `Commands` is a `string[]` property and `ChunkSizes` is an `int[]` property. Existing assertions on `Files` and `Chunks` stay as they are. `Chunks` keeps its meaning, and the chunk-size list is cleared in the same spot where `Chunks` is reset on `f_openW`.

I considered turning `Chunks` into a list. The send test already asserts `Assert.Equal(8, peer.Chunks)`, and that check must not loosen. So the sizes come in beside it, not in place of it.

With the log in place, the send test gets sharper. After `TCP_Send("L1.bin")` there should be exactly two commands. The first starts with `f_openW`, and its `Substring(9)` is "L1.bin". That is the same slicing the peer already uses to key `Files`, so this follows from the existing passing assertion rather than a guess. The second starts with `f_close`. The sizes should number eight, sum to 1000, and all but the last should equal the first, with the last no longer. For the 1000-byte label and eight chunks, that means seven full chunks and a tail no longer than them, which may be eight equal chunks of 125. Today all of that passes silently whatever the split.

After `TCP_Read`, the log should contain "f_openR  L1.bin" verbatim. The existing test already depends on the peer recognising that prefix and name, otherwise `Files[cmd.Substring(9)]` would fail. So the command must arrive in exactly that form, and I can assert it directly.

Reading back is only tried with a thousand bytes that the same test sent first. The peer writes the 18-byte head, the file and the 11-byte tail in one `Write`. With small files the client probably sees it all in one receive. A ten-thousand-byte file that the device already holds covers two gaps at once. The test seeds `peer.Files["L2.bin"]` directly, so no send comes first. The size is well past the peer's own 4096-byte buffer, so the head, body and tail very likely reach the program over several packets.

The new read test follows the existing pattern: delete `Buffer.txt`, call `TCP_Read`, pump until `PortMod` is 0, and compare the bytes. Seeding the dictionary from the test thread is safe enough here. The peer only reads `Files` after the `f_openR` command arrives, and that happens after the assignment.

The weight-frame test covers one frame split over two packets. The opposite case is untested: two complete frames in one packet. That is what a scale streaming continuously tends to produce. The new test sends "ST,GS,+    123.5,T=   12.0,kg\r\nUS,GS,+    124.0,T=   12.0,kg\r\n" in one write. It pumps until "kg" appears twice, then asserts that both frames appear whole in `rtb_Ekran`. I deliberately avoid asserting how the terminal separates lines. The existing test only shows that a single frame trims to itself.

A second new frame test cuts one frame into three writes, 20 ms apart as in the existing test. The pieces are "ST,GS,", then the rest up to "kg\r", then a lone "\n". This catches framing that looks for CR and LF in the same packet, or that shows a partial frame when a packet ends. With a trim, the expected terminal text is the same frame string as in the two-packet test.

The product tests gain one assertion each. When a product is sent, exactly one open command should reach the device, its name after position 9 should be "Plu.txt", and a close must follow. That matches the `f_openWS Plu.txt` form described in the UI-thread reply test. In the error case, the device must actually have been sent the close. Otherwise "not marked sent" could pass just because nothing was sent at all, rather than because the "hata" reply was honoured. The call that shows the terminal reuses the product test, so it inherits the stronger checks for free.

Some edge cases stay out of scope. A trailing "\r\n" after a terminator would be prefixed to the next segment. The existing tests already rely on the close being the last thing sent in a session, so no new test sends anything after it. Reading a file the device does not hold would throw inside the peer and end its thread. I leave the peer's replies untouched, because that behaviour defines what the existing tests exercise.

Finally, the class summary describing the peer gains a sentence saying that it also records its commands and chunk lengths. That keeps the doc comment true.

@@ -60,10 +60,40 @@
             Assert.Equal(8, peer.Chunks);
             Assert.Equal(0, ZensaTo.PortMod);
 
+            // Opened once by its name, closed once, and nothing else between the chunks.
+            string[] cmds = peer.Commands;
+            Assert.Equal(2, cmds.Length);
+            Assert.StartsWith("f_openW", cmds[0]);
+            Assert.Equal("L1.bin", cmds[0].Substring(9));
+            Assert.StartsWith("f_close", cmds[1]);
+
+            // Every chunk but the last has the same length; the last is no longer.
+            int[] sizes = peer.ChunkSizes;
+            Assert.Equal(8, sizes.Length);
+            Assert.Equal(label.Length, sizes.Sum());
+            Assert.All(sizes.Take(sizes.Length - 1), s => Assert.Equal(sizes[0], s));
+            Assert.True(sizes.Last() <= sizes[0]);
+
             File.Delete("Buffer.txt");
             PortControl.TCP_Read("L1.bin");
             TheProgram.Pump(() => ZensaTo.PortMod == 0);
             Assert.Equal(label, File.ReadAllBytes("Buffer.txt"));
+            Assert.Contains("f_openR  L1.bin", peer.Commands);
+        }
+
+        [ProgramFact]
+        public void TcpReadBringsBackALargeFileTheDeviceAlreadyHolds()
+        {
+            // Well past the peer's 4096-byte buffer, so head, data and tail likely arrive in pieces;
+            // and nothing was sent before, so only the device's copy can be read.
+            byte[] label = Enumerable.Range(0, 10000).Select(i => (byte)('a' + i % 26)).ToArray();
+            peer.Files["L2.bin"] = label;
+
+            File.Delete("Buffer.txt");
+            PortControl.TCP_Read("L2.bin");
+            TheProgram.Pump(() => ZensaTo.PortMod == 0);
+            Assert.Equal(label, File.ReadAllBytes("Buffer.txt"));
+            Assert.Contains("f_openR  L2.bin", peer.Commands);
         }
 
         [ProgramFact]
@@ -94,6 +124,33 @@
         }
 
         [ProgramFact]
+        public void WeightFrameSplitOverThreePacketsWithTheLineEndCutReachesTheTerminalWhole()
+        {
+            SeriComPort.chkb_ComportDataYonlendir.Checked = true;
+            SeriComPort.chkb_TerminalGoster.Checked = true;
+            SeriComPort.rtb_Ekran.Clear();
+            peer.Send("ST,GS,");
+            Thread.Sleep(20);
+            peer.Send("+    123.5,T=   12.0,kg\r");
+            Thread.Sleep(20);
+            peer.Send("\n");
+            TheProgram.Pump(() => SeriComPort.rtb_Ekran.Text.Contains("kg"));
+            Assert.Equal("ST,GS,+    123.5,T=   12.0,kg", SeriComPort.rtb_Ekran.Text.Trim());
+        }
+
+        [ProgramFact]
+        public void TwoWeightFramesInOnePacketBothReachTheTerminal()
+        {
+            SeriComPort.chkb_ComportDataYonlendir.Checked = true;
+            SeriComPort.chkb_TerminalGoster.Checked = true;
+            SeriComPort.rtb_Ekran.Clear();
+            peer.Send("ST,GS,+    123.5,T=   12.0,kg\r\nUS,GS,+    124.0,T=   12.0,kg\r\n");
+            TheProgram.Pump(() => SeriComPort.rtb_Ekran.Text.Split(new[] { "kg" }, StringSplitOptions.None).Length == 3);
+            Assert.Contains("ST,GS,+    123.5,T=   12.0,kg", SeriComPort.rtb_Ekran.Text);
+            Assert.Contains("US,GS,+    124.0,T=   12.0,kg", SeriComPort.rtb_Ekran.Text);
+        }
+
+        [ProgramFact]
         public void ProductSentFromThePluTabReachesTheDeviceAndIsMarkedSent()
         {
             dbApplication.Db_Command(ZensaTo.DbFileName, "insert into PLU_01 ([01SiraNo], [02Adi], [08Price]) values (7, 'ELMA', '1250')", "");
@@ -113,6 +170,11 @@
                 Assert.StartsWith("00007~ELMA            ~", line);
                 Assert.Equal("f_urun 00007" + line, Encoding.GetEncoding(1254).GetString(peer.Files["Plu.txt"]));
                 Assert.Equal("True", ZensaTo.dt_PluIn.Rows[0]["PluSend"].ToString());
+
+                // One open of the product file on the device, and a close after it.
+                string open = Assert.Single(peer.Commands.Where(c => c.StartsWith("f_openW")));
+                Assert.Equal("Plu.txt", open.Substring(9));
+                Assert.Contains(peer.Commands, c => c.StartsWith("f_close"));
             }
             finally
             {
@@ -146,6 +208,8 @@
 
                 Plu.Plu_Read(0);
                 Assert.NotEqual("True", ZensaTo.dt_PluIn.Rows[0]["PluSend"].ToString());
+                // The close was sent, so it is its reply that kept the product unmarked.
+                Assert.Contains(peer.Commands, c => c.StartsWith("f_close"));
             }
             finally
             {
@@ -171,7 +235,8 @@
         /// Answers as the device: commands end with "_?!&"; "f_openW  name" opens a file (replying
         /// "dosya_var" if it exists), each data chunk is answered "ok\n", "f_close" stores the
         /// file and answers "f_close ok"; "f_openR  name" sends an 18-byte head, the file and an
-        /// 11-byte tail holding "f_close".
+        /// 11-byte tail holding "f_close". It also records every command it receives outside a
+        /// file's data, in order, and the length of each data chunk of the file written last.
         /// </summary>
         class Peer
         {
@@ -179,6 +244,12 @@
             TcpClient conn;
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
             public int Chunks;
+            readonly List<string> commands = new List<string>();
+            readonly List<int> chunkSizes = new List<int>();
+            // The commands received outside a file's data, in order.
+            public string[] Commands { get { lock (commands) return commands.ToArray(); } }
+            // The length of each data chunk of the file written last.
+            public int[] ChunkSizes { get { lock (commands) return chunkSizes.ToArray(); } }
             public string CloseReply = "f_close ok\r\n";
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
@@ -223,6 +294,11 @@
                             pending.RemoveRange(0, at + term.Length);
                             string cmd = Encoding.ASCII.GetString(seg);
                             string reply = null;
+                            lock (commands)
+                            {
+                                if (writing != null && !cmd.StartsWith("f_close")) chunkSizes.Add(seg.Length);
+                                else commands.Add(cmd);
+                            }
                             if (cmd.StartsWith("f_close"))
                             {
                                 if (writing != null) Files[writing] = data.ToArray();
@@ -235,6 +311,7 @@
                                 string name = cmd.Substring(9);
                                 reply = Files.ContainsKey(name) && cmd.StartsWith("f_openW ") ? "dosya_var\n" : "ok\n";
                                 writing = name; data.Clear(); Chunks = 0;
+                                lock (commands) chunkSizes.Clear();
                             }
                             else if (cmd.StartsWith("f_openR  "))
                             {
